The general options page throws away edits without a word. If someone flips several switches, changes the units and then taps Cancel, or presses the device back button, the page closes and every change is lost. That is easy to do by accident on a long form with many switches. When the page holds edits that differ from the stored options, Cancel and the hardware back button should ask whether to discard them. When nothing has changed, the page should close straight away as it does now. Saving must behave exactly as it does today.

The page copies every value from `Data.options` into its controls when it is built. It writes them back only in `OnSave`. `OnCancel` is a single `await Navigation.PopAsync()`, so the controls are dropped with whatever the user typed or toggled. Nothing tells the user that a long series of switch changes has just vanished. With about twenty switches, four pickers and four text fields, a mistaken Cancel tap costs real work, and the page gives no sign that anything was there to lose.

What is missing is a way to tell whether the form differs from what the constructor loaded. Nothing records that today, but it can be worked out. `Data.options` is never touched until Save, so comparing each control with the matching property on `Data.options` answers it. I prefer that to tracking change events on each control. Subscribing to `Toggled`, `TextChanged` and `SelectedIndexChanged` on twenty-seven controls would be more code and easier to get wrong. It would also flag a switch turned on and back off as a change, although the form then matches the stored options again.

So I add a `HasChanges` method that lists the same properties the constructor and `OnSave` use. The switches compare `IsToggled` with the bool property. The pickers compare `SelectedIndex` with the enum cast to int, the same cast the constructor already relies on. For currency, the constructor puts `o.Currency` straight into the Entry and `OnSave` turns a null Text into an empty string. The comparison therefore treats null and empty as equal on both sides, so an untouched empty currency field never counts as a change.

The three number fields need more care, because their text is not the value. The constructor shows them with `ToString()`, and `OnSave` stores only text that `int.TryParse` accepts. A small static helper takes the Entry and the stored value's text. If the entry parses, it compares the parsed number rendered back to text with the stored text. If it does not parse, it reports a change, because the constructor always shows parseable text and the user must have typed something. I pass the stored value as a string, not an int. `OnSave` only shows that an int can be assigned to these properties, not that they are ints, and comparing rendered text works for any numeric type.

Two examples with `DefaultFuelUsed` at 12. If the user changes the field to "012" and taps Cancel, the page today simply closes. Under the new lines, "012" parses to 12 and renders as "12", which matches the stored "12", so there is no prompt. That fits, because Save would store the same 12. If the user types "12 ml", the page today also just closes. Now the text does not parse, so `HasChanges` is true and the user is asked. Save would leave the value at 12 here, but the user clearly edited the field, and asking is the friendlier result.

The shared closing logic goes in `CloseAfterConfirm`, which returns a `Task`. If nothing differs, it pops the page as before. Otherwise it calls `DisplayAlert` with a title, a message and two buttons, one to discard and one to keep editing. It pops only when the user picks discard. `OnCancel` then just awaits it. The strings go through `Data.Translate`, like the page title. Unknown phrases there probably fall back to the English text until someone adds translations, but that still has to be checked. Returning `Task` needs `System.Threading.Tasks`, so that import is added.

The device back button is the other path that silently discards edits. Overriding `OnBackButtonPressed` covers it. When there are no changes it defers to the base behaviour, so navigation is unchanged. When there are changes it queues `CloseAfterConfirm` with `Device.BeginInvokeOnMainThread` and returns true to stop the default pop. The override must return synchronously, so the dialog cannot be awaited inside it. Queuing the call on the main thread keeps the async work out of the override. `PopAsync` does not call `OnBackButtonPressed` again, so confirming the discard closes the page without a loop. The back arrow in the navigation bar is probably not routed through this override on every platform. The task names the Cancel button and the device back button, and I do not try to intercept the navigation bar.

`OnSave` stays as it is. It copies values, calls `Data.SaveOptions()` and pops the page without asking. After Save the controls match `Data.options` anyway, except a number field whose text did not parse. Save changes no stored format, and `Options.json` is written exactly as before. The one caller builds the page with `new OptionsPage()` and pushes it, and the constructor signature stays the same, so that call still works.

Two comments become false and need mending. The header says `OnCancel` only closes the page. The class summary says Cancel leaves the options as they were. Both now describe the confirmation. They should also keep the true part: `Data.options` stays untouched and nothing is written unless Save is tapped.

There are edge cases. A picker whose `SelectedIndex` is -1 would only happen if a stored enum value were outside the listed names. That would count as different from the stored value, which is acceptable. Repeated Cancel taps while the dialog is open are probably harmless, because the dialog is modal. `HasChanges` reads `Data.options` fresh each time, so an options object changed elsewhere while this page is open is compared at the moment of Cancel. Nothing else is expected to change the options while this page is open.

A test should pin down several things. Opening the page and cancelling at once pops with no dialog. Toggling `largeText` and cancelling shows the dialog, and choosing keep editing leaves the page open with the toggle still on. Choosing discard pops the page and leaves `Data.options.LargeText` unchanged. It should also cover the number rules: "012" against a stored 12 gives no prompt, while "" and "12 ml" give one.

@@ -3,10 +3,12 @@
  * values back into it. The constructor fills the four unit pickers with enum names before setting
  * their indexes, so each stored unit value has an item to select. It then copies every option into
  * its switch, entry or picker. OnSave reads them back in the same order, parses the number fields,
- * saves through Data.SaveOptions and closes the page. OnCancel only closes it, so Data.options
- * keeps its values and nothing is written.
+ * saves through Data.SaveOptions and closes the page. OnCancel and the device back button close
+ * it straight away when nothing differs from Data.options, and otherwise ask before discarding
+ * the edits. Either way Data.options keeps its values and nothing is written unless Save is used.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Edits the general settings in Data.options. Save stores them and saves the options file;
-    /// Cancel leaves them as they were. Theme inversion takes effect when the app next starts or
+    /// Cancel leaves them as they were, asking first when the form holds unsaved edits, and the
+    /// device back button does the same. Theme inversion takes effect when the app next starts or
     /// resumes, as App only reads it then.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -70,6 +73,34 @@
 
         async void OnCancel(object sender, EventArgs e)
         {
+            await CloseAfterConfirm();
+        }
+
+        /// <summary>
+        /// The device back button asks before discarding edits, the same as Cancel.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasChanges()) return base.OnBackButtonPressed();
+            // The override must answer at once, so the dialog runs afterwards and the default pop
+            // is suppressed.
+            Device.BeginInvokeOnMainThread(async () => await CloseAfterConfirm());
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the page, first asking whether to discard the edits when the form differs from
+        /// Data.options.
+        /// </summary>
+        async Task CloseAfterConfirm()
+        {
+            if (HasChanges())
+            {
+                bool discard = await DisplayAlert(Data.Translate("Unsaved changes"),
+                    Data.Translate("Discard the changes made to the options?"),
+                    Data.Translate("Discard"), Data.Translate("Keep editing"));
+                if (!discard) return;
+            }
             await Navigation.PopAsync();
         }
 
@@ -116,5 +147,50 @@
             Data.SaveOptions();
             await Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// True when any control differs from the value the constructor loaded from Data.options.
+        /// </summary>
+        bool HasChanges()
+        {
+            Options o = Data.options;
+            return largeText.IsToggled != o.LargeText
+                || invertTheme.IsToggled != o.InvertTheme
+                || doNotTranslate.IsToggled != o.DoNotTranslate
+                || hideRetiredModels.IsToggled != o.HideRetiredModels
+                || checkTasksOnStart.IsToggled != o.CheckTasksOnStart
+                || countSparesStock.IsToggled != o.CountSparesStock
+                || logTime.IsToggled != o.LogTime
+                || logWeather.IsToggled != o.LogWeather
+                || logBatteryOnFlight.IsToggled != o.LogBatteryOnFlight
+                || logDischargeWhenFlown.IsToggled != o.LogDischargeWhenFlown
+                || alwaysChargeAndFly.IsToggled != o.AlwaysEnableChargeAndFly
+                || alwaysLogIR.IsToggled != o.AlwaysLogIR
+                || NumberChanged(defaultFuelUsed, o.DefaultFuelUsed.ToString())
+                || showQRCodeButton.IsToggled != o.ShowQRCodeButton
+                || qrButtonOnRight.IsToggled != o.QRButtomOnRight
+                || readOnlyQRCode.IsToggled != o.ReadOnlyQRCode
+                || selectPackOnBarcode.IsToggled != o.SelectPackOnBarcode
+                || dropboxKeepBackups.IsToggled != o.DropboxKeepBackups
+                || backupReminder.IsToggled != o.BackupReminder
+                || NumberChanged(reminderAfterDays, o.ReminderAfterDays.ToString())
+                || NumberChanged(reminderFlightCount, o.ReminderFlightCount.ToString())
+                || noDays.IsToggled != o.NoDays
+                || (currency.Text ?? string.Empty) != (o.Currency ?? string.Empty)
+                || wetUnits.SelectedIndex != (int)o.WetUnits
+                || tempUnits.SelectedIndex != (int)o.TempUnits
+                || wsUnits.SelectedIndex != (int)o.WSUnits
+                || weightUnits.SelectedIndex != (int)o.WeightUnits;
+        }
+
+        /// <summary>
+        /// A number field is unchanged when it parses to the stored value, so "012" matches 12.
+        /// Text that does not parse counts as changed, since the constructor always shows a number.
+        /// </summary>
+        static bool NumberChanged(Entry entry, string stored)
+        {
+            if (int.TryParse(entry.Text, out int value)) return value.ToString() != stored;
+            return true;
+        }
     }
 }
